Route finding promises the shortest path but does not always deliver it. Both the creature search and the indicator search settle for the first path that touches the destination, even when a cheaper one is still waiting. The creature search also writes off a field for good once piers block it from one side, so a creature can be told there is no route when another side is open. Both searches should return the cheapest route their rules allow, and a side-dependent block should only rule out that one approach. A debug search should keep highlighting whatever it examines.

The comment on FindPath says it calculates the shortest path, so I start by checking whether that holds. The search pulls the lowest-priority path off a queue, looks at each neighbor of its head, and returns as soon as a neighbor equals the destination. That is a test on discovery. The queue only orders paths that have been put into it, and the final step onto the destination never goes through it, so its length is never weighed against anything else.

A small case shows the damage. Say the start touches fields A and B, and both touch the destination. Start to A costs 1 and A to the destination 3; start to B costs 1.6 and B to the destination 2. The priority is doubled cost plus straight-line distance, so A gets 1*2 + 3 = 5 and B gets 1.6*2 + 2 = 5.2. A comes out first, sees the destination, and a route costing 4 is returned. The route through B costs 3.6 and is never considered.

If the destination is queued like any other field and accepted only when it is dequeued, the same input works out. A queues the destination at cost 4, priority 8. B is next at 5.2 and queues the destination at cost 3.6, priority 7.2. That entry leaves the queue first and the 3.6 route is returned. Where every step has the same length the two tests should agree on cost, so the error needs uneven spacing, such as diagonals or height differences, since the cost is a Vector3 distance.

I also want to be sure that accepting on dequeue is enough with the doubled cost in the priority. Straight-line distance never exceeds the remaining walking cost, because steps are themselves straight-line distances. Doubling the cost merely makes the distance term count for half as much, which makes the search more cautious, not less exact. So the first path to leave the queue for any field is a cheapest one. I leave the formula alone; tuning it would be a separate question about speed.

The second problem is in the blocking branch. It joins neighbor.isBlocking() with neighbor.isWaterBlocking(path.Head, creature) and, if either holds, adds the neighbor to exploredFields. The first call takes no argument and is a statement about the field. The second takes the field being stepped from, so its answer is probably about one approach. Treating it as a verdict on the field closes every other approach as well.

Take a field F that can be entered from P or Q, with piers present, where the water check blocks the step from P but not from Q. If P is expanded first, F goes into the explored set and the later look from Q skips it. If F is the only way on, FindPath returns null although the route through Q is legal. If Q happens to be expanded first, F is queued and the route is found. The result depends on expansion order, which is hard to defend.

That null matters to callers. Burglar compares the result of FindPath with null to decide about a victim, and FieldThiefMode turns it into a yes or no about a target. A false null there is not a slightly longer walk but a wrong decision. Those callers will now see a route in some situations where they saw none, and that difference is the point of the work.

To keep the two kinds of refusal apart I want a three-way answer: the step is open, this step is blocked, or the field is closed. Water for a creature that cannot travel on it, and isBlocking(), close the field, because nothing about them involves the approach. The pier check blocks only the step. A plain boolean would force either forgetting every refusal, which repeats the checks from each side, or remembering every refusal, which is today's fault.

FindPathForIndicators is a near copy of the same loop without the water, blocking and debug handling, and it has the same early return. I could repair both loops in parallel, but they would then have to stay in step by hand. The only real difference is which steps are allowed, so I prefer one private search that takes that rule as a function. FindPath passes its creature checks and the indicator version passes a rule that always says open. The RestrictFor handling is the same in both and stays inside the shared loop.

Queueing the destination means the search runs a little longer, so repeated work deserves a look. A field can be queued from several sides before it is expanded, and at present each of those entries is expanded again when it comes out. HashSet.Add already reports whether the item was new, so a dequeued head that is already settled can simply be skipped. This is safe for cost, because the first entry out for a field is a cheapest one. It is also safe for reachability, because a merely blocked step no longer settles a field.

Some behaviour has to survive on purpose. Today the destination is tested ahead of the water and blocking checks, so a creature can be sent to a blocked or water destination. The shared loop keeps that by not consulting the step rule when the neighbor is the destination. The restriction rule still comes before that, so a destination refused by RestrictFor stays unreachable.

Searching from a field to itself is the awkward case. At present the start is marked explored before its neighbors are examined, so it never matches as a destination and the answer is null. A bare test on the dequeued head would return a one-field path at once, and callers that compare with null would get a different answer. Requiring a Tail on the accepted path keeps that result null, because only the starting entry has none.

The debug flag still lights neighbors as heads are expanded. The set of lit fields may shift slightly, since the search no longer stops at first sight of the destination and may also enter fields from a second side. I think that is right for a debugging aid, because it shows what was actually examined. The public signatures and the Path type stay as they are, so CreatureBase and PathIndicator need no change.

Tests should pin the A and B layout and expect a total cost of 3.6 from both public methods. A pier layout should have a field blocked from the side expanded first and open from the other, and expect a route instead of null. I would also cover a blocked destination that is still reachable, a field fully enclosed by blocking fields that still gives null, and equal start and destination giving null. The existing level play test that asks for a route for a worker should be rerun, as it may pin a particular route and that still has to be checked.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton route finder over the Field grid. Both searches are best-first searches keyed on
-/// doubled path cost plus a distance term.
+/// Singleton route finder over the Field grid. Both public searches run the same best-first search,
+/// keyed on doubled path cost plus a distance term, and differ only in the steps they allow. The
+/// route returned is always one with the lowest total cost.
 /// </summary>
 public class PathfindingManager : Singleton<PathfindingManager>
 {
@@ -15,10 +16,20 @@
   //After the AI decides on a goal destination this method calculates the shortest path to that destination and returns it
   public Path FindPath(Field start, Field destination, CreatureBase creature, bool debug = false)
   {
+    return FindCheapestPath(start, destination, (head, neighbor) => CheckStep(head, neighbor, creature), debug);
+  }
+
+  /// <summary>
+  /// The search behind both public methods. checkStep is given the field a path stands on and the
+  /// neighbor it wants to enter, and decides whether that step is allowed. The RestrictFor rule
+  /// applies to every search and is handled here.
+  /// </summary>
+  private Path FindCheapestPath(Field start, Field destination, Func<Field, Field, StepCheck> checkStep, bool debug)
+  {
     Path path = null;
 
-    // Holds fields that have been dequeued or rejected. Once a field is in here it is never queued
-    // again from any later path.
+    // Holds fields that have been expanded or are closed from every side. Once a field is in here it
+    // is never queued again. A step that is blocked from one side only does not put its field here.
     HashSet<Field> exploredFields = new HashSet<Field>();
 
     //Creating the priority queue for the pathfinding algorithm
@@ -27,15 +38,22 @@
     //Adding the starting field to the queue
     pq.Enqueue(0, new Path(start));
 
-    // The loop ends when every reachable field has been tried, and the method then falls through
-    // to return null.
+    // The loop ends when the destination is dequeued, or when every reachable field has been tried
+    // and the method falls through to return null.
     while (!pq.IsEmpty)
     {
       //The algorithm has to explore one field that is the head of the path in our priority queue
       path = pq.Dequeue();
 
-      //Add the head into explored fields set
-      exploredFields.Add(path.Head);
+      // The first path to leave the queue for a field is a cheapest one, so the job is done here.
+      // Only the starting entry has no Tail, so a search from a field to itself still finds nothing.
+      if (path.Head == destination && path.Tail != null)
+        return path;
+
+      //Add the head into explored fields set. A field can be queued from several sides, and only
+      //the first and cheapest of those paths is worth exploring.
+      if (!exploredFields.Add(path.Head))
+        continue;
 
       //Cycling through all the immediate neighbors of the field our algorithm is exploring at the moment
       foreach (Field neighbor in path.Head.Neighbors)
@@ -64,31 +82,19 @@
         if (exploredFields.Contains(neighbor))
           continue;
 
-        // The destination is tested before the water and blocking checks, so a water or blocked
-        // destination can still be reached. The method returns as soon as the destination is seen
-        // as a neighbor, not when it is dequeued.
-        if (neighbor == destination)
-        {
-          //If the neighbor we are checking right now is our destination then our job here is done
-          return path.AddStep(neighbor, Vector3.Distance(path.Head.transform.position, neighbor.transform.position));
-        }
-
-        //If the neighbor is not the destination then check to see if the field is of type Water and whether animal we assess can or cannot walk on that field type
-        else if ((neighbor.IsWater) && (!creature.CanTravelOnWater))
-        {
-          //If the creature cannot travel on water don't bother with it
+        // The destination skips checkStep, so a water or blocked destination can still be reached.
+        // It is queued like any other field, because a cheaper path to it may still be waiting.
+        StepCheck check = neighbor == destination ? StepCheck.Open : checkStep(path.Head, neighbor);
+
+        if (check == StepCheck.FieldClosed)
+        {
+          // Closed fields go into the explored set so they are never checked again.
           exploredFields.Add(neighbor);
         }
 
-        //If there is an object on this field or standing next to the field there is some blocking object then don't bother with this field either.
-        else if (neighbor.isBlocking() || (GameWorld.Instance.PiersPresent && neighbor.isWaterBlocking(path.Head, creature)))
-        {
-          // Rejected fields go into the explored set so they are never enqueued.
-          exploredFields.Add(neighbor);
-        }
-
-        //If the neighbor we are checking right now is not our destination the add that neighbor into our priority queue
-        else
+        //If the step is open then add that neighbor into our priority queue. A blocked step is just
+        //dropped, so the field can still be entered from another side.
+        else if (check == StepCheck.Open)
         {
           //Calculating total path cost for each step. 
           Path newPath = path.AddStep(neighbor, Vector3.Distance(path.Head.transform.position, neighbor.transform.position));
@@ -103,8 +109,26 @@
       }
     }
 
-    // Null means no route exists under the creature's water and blocking rules.
+    // Null means no route exists under the RestrictFor rule and the rules in checkStep.
     return null;
+  }
+
+  //Decides whether the creature may step from head onto neighbor. Never asked about the destination.
+  private StepCheck CheckStep(Field head, Field neighbor, CreatureBase creature)
+  {
+    //If the creature cannot travel on water don't bother with a water field
+    if (neighbor.IsWater && !creature.CanTravelOnWater)
+      return StepCheck.FieldClosed;
+
+    //If there is some blocking object then don't bother with this field either
+    if (neighbor.isBlocking())
+      return StepCheck.FieldClosed;
+
+    // This check depends on the field the creature comes from, so it says nothing about other sides.
+    if (GameWorld.Instance.PiersPresent && neighbor.isWaterBlocking(head, creature))
+      return StepCheck.StepBlocked;
+
+    return StepCheck.Open;
   }
 
 
@@ -114,69 +138,8 @@
   /// </summary>
   public Path FindPathForIndicators(Field start, Field destination)
   {
-    Path path = null;
-
-    HashSet<Field> exploredFields = new HashSet<Field>();
-
-    //Creating the priority queue for the pathfinding algorithm
-    PriorityQueue<double, Path> pq = new PriorityQueue<double, Path>();
-
-    //Adding the starting field to the queue
-    pq.Enqueue(0, new Path(start));
-
-    while (!pq.IsEmpty)
-    {
-      //The algorithm has to explore one field that is the head of the path in our priority queue
-      path = pq.Dequeue();
-
-      //Add the head into explored fields set
-      exploredFields.Add(path.Head);
-
-      //Cycling through all the immediate neighbors of the field our algorithm is exploring at the moment
-      foreach (Field neighbor in path.Head.Neighbors)
-      {
-        //Immobile or level creatues can have a restriction on where they can move based on where they are or where their destination is.
-        //If the field a creature is standing on or its destination field refer back to the same object are the only two fields creatue should consider when moving.
-        if (neighbor.RestrictFor != null)
-        {
-          // Same restriction rule as in FindPath.
-          if ((neighbor.RestrictFor.ParentField != start && neighbor.RestrictFor.ParentField != destination) 
-              || neighbor.RestrictFor.ObjectLevelObject.Balance.ActorCount == 1)
-          {
-            exploredFields.Add(neighbor);
-            continue;
-          }
-        }
-
-        //If the field has already been explored move onto the next one.
-        if (exploredFields.Contains(neighbor))
-          continue;
-
-        //If the neighbor we are checking right now is our destination then our job here is done
-        if (neighbor == destination)
-        {
-          // The first path that touches the destination is returned as it is.
-          return path.AddStep(neighbor, Vector3.Distance(path.Head.transform.position, neighbor.transform.position));
-        }
-
-        //If the neighbor we are checking right now is not our destination the add that neighbor into our priority queue
-        else
-        {
-          //Calculating total path cost for each step. 
-          Path newPath = path.AddStep(neighbor, Vector3.Distance(path.Head.transform.position, neighbor.transform.position));
-
-          //Calculating the heuristic for each step
-          double heuristic = Vector3.Distance(neighbor.transform.position, destination.transform.position);
-
-          //The priority is the doubled total cost of the path since the beginning plus the heuristic.
-          //Paths with the lowest priority value are explored first.
-          pq.Enqueue(newPath.TotalCost*2 + heuristic, newPath);
-        }
-      }
-    }
-
-    // Null when the destination cannot be reached.
-    return null;
+    // Every step is open here. Null when the destination cannot be reached.
+    return FindCheapestPath(start, destination, (head, neighbor) => StepCheck.Open, false);
   }
 
   //A class that stores a path determined by the pathfinding algorithm
@@ -229,6 +192,19 @@
         yield return p.Head;
       }
     }
+  }
+
+  //The answer to whether a path may step from its head onto a neighbor.
+  private enum StepCheck
+  {
+    //The neighbor can be entered from this head.
+    Open,
+
+    //The neighbor cannot be entered from this head, but another side may be open.
+    StepBlocked,
+
+    //The neighbor cannot be entered from any side during this search.
+    FieldClosed
   }
 
   //The priority queue class.
